A sheet part id carries its whole derivation path, but that path is private. Code that splits or folds parts cannot ask which id a part was extended from, or whether one part descends from another. Callers that need to tell stack ends from real parts must compare against both Top and Bottom by hand. Ids should answer these three questions themselves, with no change to equality, hashing or printing.

Today SheetPartId stores its path in the private `_ids` collection. The only thing built from that path is Extend, which copies the path and appends one int unless the first element is -1 or -2. Equality, hashing and ToString all read the path, but nothing outside the class can learn how two ids relate. In the program, ToOrientate checks `ol.First != SheetPartId.Top && ol.First != SheetPartId.Bottom`, and ToFold branches on Top and Bottom separately. So "is this a stack end?" is already spelled out by hand in more than one place. Nothing can answer "which part was this cut from?" without rebuilding ids and comparing them.

I want three read-only capabilities. The first is a public IsSentinel property that holds the same test Extend uses now. The second is a Parent property that returns the id with its last path element dropped. The third is an IsDescendantOf method that checks whether a given id is a strict prefix of this one. Having IsSentinel live in the class means Extend can use it too, so the rule about which values count as stack ends is written only once. The sentence about `_ids[0]` always existing moves into that property, because that is now where the index is read. Parent needs to build a shortened path. It does so through the existing private list constructor, so equality and hashing with separately built ids keep working. I use Take and ToList from System.Linq, which is already imported.

I considered exposing `_ids` itself as a read-only list. That would fix the path representation into the public surface and leave every caller to redo the prefix logic. The narrower members keep the representation private.

Edge cases. Any single-element id has no parent. That covers `new SheetPartId(4)` as well as Top and Bottom, so Parent returns null for `_ids.Count < 2`. This matches how the class already lets `==` handle null safely. IsDescendantOf is strict, so an id does not descend from itself. That is why an ancestor whose path is at least as long returns false at once. A null ancestor also returns false rather than throwing. Since Extend never grows a sentinel, nothing can descend from Top or Bottom, and the prefix test gives that result without a special case. The behaviour of Extend itself is unchanged: `Top.Extend(5)` still equals Top.

Some examples. For `new SheetPartId(4).Extend(5).Extend(2)` there is no way today to get its parent. With the change, Parent is the path 4.5, which equals `new SheetPartId(4).Extend(5)` and prints as ID[4.5]. `IsDescendantOf(new SheetPartId(4))` is true, while `IsDescendantOf(new SheetPartId(5))` is false. `Top.IsSentinel` is true, `new SheetPartId(4).IsSentinel` is false, and `Top.Parent` is null. Tests should pin these down: that a parent equals and hashes the same as an independently built id, that the descendant check is strict, and that sentinels report IsSentinel and still refuse extension.

@@ -20,6 +20,15 @@
 
         public static readonly SheetPartId Top = new SheetPartId(-1);
         public static readonly SheetPartId Bottom = new SheetPartId(-2);
+
+        /// <summary>
+        /// True for the stack end markers Top and Bottom, which are never extended.
+        /// </summary>
+        public bool IsSentinel
+        {
+            // Each public way of building an id yields at least one element, so _ids[0] exists.
+            get { return _ids[0] == -1 || _ids[0] == -2; }
+        }
         public override string ToString()
         {
             // The path is joined with dots and the sentinel values are then replaced by their
@@ -40,14 +49,36 @@
         public SheetPartId Extend(int id)
         {
             var extendedIds = new List<int>(_ids);
-            // Each public way of building an id yields at least one element, so _ids[0] exists.
             // Extending a sentinel returns a copy of that same single-element path: Top.Extend(5)
             // equals Top, while new SheetPartId(4).Extend(5) is the path 4.5.
-            if (_ids[0] != -1 && _ids[0] != -2)
+            if (!IsSentinel)
             {
                 extendedIds.Add(id);
             }
             return new SheetPartId(extendedIds);
+        }
+
+        /// <summary>
+        /// The id this one was extended from, e.g. 4.5 for the path 4.5.2, or null for a
+        /// single-element id such as a whole sheet or a sentinel.
+        /// </summary>
+        public SheetPartId Parent
+        {
+            get
+            {
+                if (_ids.Count < 2) return null;
+                return new SheetPartId(_ids.Take(_ids.Count - 1).ToList());
+            }
+        }
+
+        /// <summary>
+        /// True if this id was built from ancestor by one or more Extend calls, e.g. 4.5.2
+        /// descends from 4 and from 4.5. An id does not descend from itself.
+        /// </summary>
+        public bool IsDescendantOf(SheetPartId ancestor)
+        {
+            if (ancestor == null || ancestor._ids.Count >= _ids.Count) return false;
+            return _ids.Take(ancestor._ids.Count).SequenceEqual(ancestor._ids);
         }
 
         protected bool Equals(SheetPartId other)
